Marking audio entities always returns the full list, so a caller that wants only usable channels must filter out those belonging to disabled items itself. Let callers ask for a result without them. Every given entity must still be flagged, and existing calls must behave as before.

MarkAsync loads the set of disabled items, writes OwnerDisabled on every entity through Owns, and returns the very list it was given. That suits a view that shows all channels and greys some out. It does not suit a caller that only wants channels it can offer: such a caller has to repeat the same ownership rule as a second pass over the result. The snapshot builder already asks Owns about individual channels, so treating owned channels separately is a real need in this program, and the marking call is a natural place to offer it.

I add an optional argument, excludeOwned, that defaults to false. The alternative is removing owned entities from the incoming list in place, but the method hands back the same instance today, and a caller that still holds that list would lose elements without warning. So the filtered result is a new list and the given one stays whole. I filter through owned.Owns rather than a separate rule, so the result and the flags rest on the same loaded set and cannot disagree.

Take two entities of type File in one configuration, sessions 12 and 13, where only 12 belongs to a disabled item. Today the call returns both, with OwnerDisabled true on 12 and false on 13. With the default argument that stays exactly so, same instance included. With excludeOwned true, both get the same flags, but the returned list holds only 13. If every entity is owned, the result is an empty list, not null.

The comment about returning the same instance has to change, since it now holds only for the default. Ordinary calls with two arguments compile unchanged; a use of MarkAsync as a method group would not convert to a two-parameter delegate any more, which is probably not done anywhere but should be checked. Tests should pin the unchanged instance by default, the filtered content and its order, that the input list keeps its length, and that excluded entities are flagged too.

@@ -132,9 +132,14 @@
     }
 
     /// <summary>
-    /// Sets OwnerDisabled on each entity from a single set load (idempotent).
+    /// Sets OwnerDisabled on each entity from a single set load (idempotent). With excludeOwned,
+    /// the result is a new list of only the entities that no disabled item owns, in their given
+    /// order. The excluded entities are still marked.
     /// </summary>
-    public static async Task<List<AudioEntityModel>> MarkAsync(AppDbContext context, List<AudioEntityModel> entities)
+    public static async Task<List<AudioEntityModel>> MarkAsync(
+        AppDbContext context,
+        List<AudioEntityModel> entities,
+        bool excludeOwned = false)
     {
         // Every call reloads all tables. Code that marks several lists can call LoadAsync once and
         // use Owns instead.
@@ -143,7 +148,12 @@
         // back to false.
         foreach (var entity in entities)
             entity.OwnerDisabled = owned.Owns(entity);
-        // Returns the same list instance that was changed in place.
-        return entities;
+        // By default, returns the same list instance whose entities were changed in place.
+        if (!excludeOwned)
+            return entities;
+
+        // Filters into a new list, so the caller's own list keeps all of its entities. Uses the
+        // same loaded set as the flags, so the two always agree.
+        return entities.Where(entity => !owned.Owns(entity)).ToList();
     }
 }
